A live chat message is always appended to the end of the list, and no day stamp ever comes with it. The first message after midnight therefore appears under yesterday's stamp, and one arriving in an empty chat has no stamp at all. A message from just before midnight that arrives after a newer one would also sit under the wrong day.

Live messages should appear under their own day, with the stamp created when it is missing. A late message must not replace a newer day's message as LastMessage. Messages older than every loaded day stay at the end, as today.

AddNewMessage checks for a duplicate I3D and then does a single thing with the message: it wraps it in a MessageViewModel and calls _inner.Add. The creation date is never looked at on that path. The collection holds day stamps as well as messages, and the reload and paging paths probably get their stamps from CreateChatItems, which live messages do not go through. So the list is grouped correctly when it is loaded and loses that grouping as soon as the chat stays open across a date change.

Take a list holding the stamp for 4 March and message 10 from that day. Message 12 arrives, created on 5 March at 00:00:01. Under the present lines the list becomes stamp 4 March, 10, 12, so a message from the fifth reads as one from the fourth. Under the new lines no stamp is later than 5 March and none equals it, so the insertion index is the end of the list. A stamp goes in there and the message follows it: stamp 4 March, 10, stamp 5 March, 12.

The simplest fix would be to add a stamp whenever the message's day is later than the last stamp. That handles the common case but makes a neighbouring one more awkward. If message 11 from 23:59:59 on 4 March is delivered after 12, a plain append puts it behind 12, beneath the fresh 5 March stamp. I prefer to choose the position by day: the message goes in front of the first stamp with a later Day, or at the end when there is none. For message 11 that gives stamp 4 March, 10, 11, stamp 5 March, 12.

This also affects LastMessage, which is taken from the last MessageViewModel in the collection. Today the late message 11 lands at the end and becomes LastMessage although 12 is newer. With the message placed in its own day, the same expression yields 12, so that line can stay as it is and only deserves a comment. AddNewMessage still returns true for 11, because it is a new item even though it is not the last one. Callers that assume a true result means LastMessage is now their message should be checked.

One situation needs a deliberate exception. If the message's day lies before the very first stamp, the day belongs to history that is not loaded. Putting a stamp for it at the top would leave a gap between that day and the loaded ones, and AddNextPage probably relies on the first stamp to decide which stamps of an older page to accept. A far older stamp there could suppress legitimate ones. So such a message is simply appended without a stamp, exactly as happens now.

I compare against existing stamps and not against the previous message's date. After an appended old message, the previous message's date would suggest a day change and produce a second stamp for a day already shown. Looking for any stamp whose Day equals the message's day avoids that. Within one day I keep arrival order and do not sort by I3D, since the stamps are what is wrong here and reordering within a day would be a separate decision.

An empty collection needs no special branch: there is no later stamp, the index is zero, and the stamp goes in before the message. That covers a chat without messages as well as the first message that falls through before any reload. What observers will notice is that one live message can now raise two collection notifications, first for the stamp and then for the message. Both happen in the same call, inside the lock, so a view that handles ordinary inserts should cope, but any handler expecting exactly one item per live message needs a look.

Tests should pin down the order of items for a message on the current day, on a new day, in an empty collection, and for 11 arriving after 12, including LastMessage staying at 12. A further case should cover a message older than the first stamp, which stays at the end with no new stamp. Sending a duplicate I3D dated on a new day should return false and leave no orphaned stamp, which holds because the stamp is only created inside the duplicate check.

@@ -1,8 +1,9 @@
 /*
  * Keeps one chat's items (day stamps and messages) in an inner observable collection and forwards
  * its change notifications to binders. Reload replaces everything and marks the collection as
- * reloaded. AddNewMessage appends live messages, and AddNextPage prepends older pages; each raises
- * before/after events around its change. The three mutating methods lock the inner collection and
+ * reloaded. AddNewMessage puts live messages at the end of their day, creating the day stamp when it
+ * is missing, and AddNextPage prepends older pages; each raises before/after events around its
+ * change. The three mutating methods lock the inner collection and
  * recompute LastMessage.
  */
 using Bradefen.Controls.Chat.Interfaces;
@@ -122,7 +123,7 @@
     {
         // Before the first Reload, a message with a different I3D only updates LastMessage and
         // counts as new without creating an item. With no LastMessage yet, it falls through and is
-        // added.
+        // added under the stamp of its day.
         if (!IsReloaded && LastMessage != null && LastMessage.I3D != message.I3D)
         {
             LastMessage = message;
@@ -138,11 +139,13 @@
             // Duplicate I3D values are ignored, and the method then returns false.
             if (!_inner.OfType<MessageViewModel>().Any(f => f.MessageI3D == message.I3D))
             {
-                _inner.Add(new MessageViewModel(_chatConnector, _chatDialogManager, Chat, message));
+                InsertLiveMessage(message);
 
                 isNewMessage = true;
             }
 
+            // A late message placed in an earlier day is not the last item, so the message of the
+            // newer day remains LastMessage.
             LastMessage = _inner.OfType<MessageViewModel>().LastOrDefault()?.ChatMessage;
         }
 
@@ -196,6 +199,36 @@
         NextPageAdded?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Inserts a live message at the end of its own day and creates the stamp of that day if it is
+    /// not shown yet. Must be called while the inner collection is locked.
+    /// </summary>
+    private void InsertLiveMessage(ChatMessageDTO message)
+    {
+        var chatItem = new MessageViewModel(_chatConnector, _chatDialogManager, Chat, message);
+        var day = message.CreatedAt.Date;
+        var dayStamps = _inner.OfType<DayStampViewModel>().ToList();
+        var laterDayStamp = dayStamps.FirstOrDefault(f => f.Day > day);
+
+        // The day lies before everything loaded so far. A stamp at the top would leave a gap that
+        // older pages still have to fill, so the message is only appended.
+        if (laterDayStamp != null && laterDayStamp == dayStamps[0])
+        {
+            _inner.Add(chatItem);
+            return;
+        }
+
+        var index = laterDayStamp == null ? _inner.Count : _inner.IndexOf(laterDayStamp);
+
+        if (!dayStamps.Any(f => f.Day == day))
+        {
+            _inner.Insert(index, new DayStampViewModel(day));
+            index++;
+        }
+
+        _inner.Insert(index, chatItem);
+    }
+
     private IEnumerable<ChatItemViewModel> CreateChatItems(IEnumerable<ChatMessageSyncDTO> chatMessages)
     {
         DateTime? previousDay = null;
